Cloning the game data does more allocation and copying than the result needs. The lists of games and options both grow step by step although their final sizes are known beforehand, and every game's two small arrays are duplicated through general-purpose sequence code, even when they are empty. The cost rises with the number of games. Make cloning cheaper in time and garbage. The copied games must stay independent of the original, options must still be shared, and order, values and failures on missing data must not change. Empty arrays may be shared between original and copy.

The work sits in Clone on Online_GameDataV2. It builds a fresh object, copies Enabled, copies the default icons with ToList, and then fills two more lists element by element. Each game is rebuilt by hand as a new GameData with thirteen assignments, two of which call ToArray. The result is right; what bothers me is how much throwaway memory it produces on the way there.

The first source of waste is list growth. List_GameData on the copy starts as an empty list with no capacity, and the loop adds to it one game at a time. A List<T> that starts like this allocates a backing array of four on the first Add and doubles whenever it is full, moving everything across each time. The source list already knows its Count, so none of that growing is necessary.

List_Option has the same pattern in a plainer form. The loop only moves references from one list to another, because the CommonDefine instances are deliberately shared. A per-element loop into an unsized list is the slowest way to do what is really one block copy of references.

The third source is inside the per-game work. ToArray on an array does not go straight to a copy: it takes the source as a general sequence, finds out that it is a collection, and only then reaches the bulk copy. That is harmless once, but it happens twice for every game, on arrays that are probably a handful of elements long, so the detour weighs heavily against the bytes actually moved. An empty array also gets no special treatment in this code, although nothing in it could ever be edited.

Take ten games as an example. Under the present lines the copy's game list allocates backing arrays of four, eight and sixteen, which is twenty-eight slots for ten references, and it moves four and then eight references while growing. With the capacity taken from Count there is one backing array of ten and nothing is moved. For six options the present loop allocates four and then eight slots; a direct copy allocates six once.

For a single game, suppose Option is { true, false } and SupportOption is empty. Today both go through ToArray. Under the new lines Option becomes a new two-element array filled by one Array.Copy, and SupportOption is handed over as the same empty instance, with no allocation at all. Setting Option[0] to false on the copy still leaves the original at true, which is the property that matters.

I put the per-game copying into a method on GameData, CopyEntry, with a small generic helper beside it for the arrays. The assignments themselves are the same thirteen as before. The reason to move them is that the rule for arrays, including the empty case, then sits next to the members it applies to, and the loop in Clone is reduced to sizing the list and adding entries. The method is internal and carries no DataMember attribute, so the serialized shape does not change.

MemberwiseClone is the obvious shortcut for an object with this many members, and I decide against it. It copies by runtime type, so an instance of a class derived from GameData would come out as that derived class, whereas today the copy is always a plain GameData. It also brings a fixed cost of its own, and I am not convinced it beats simple assignments on an object this small. The two arrays would still need separate handling, so little would be gained even in brevity.

For the options I considered three forms. Sizing the list and calling AddRange works, but some framework versions build a temporary array inside AddRange, which would give back part of the saving. Passing the list to the List<T> constructor makes one copy, but a null source would then raise ArgumentNullException where the present foreach raises NullReferenceException. GetRange from zero to Count makes one exactly sized copy and still dereferences the list first, so a missing List_Option fails as it does now.

The same care applies elsewhere. Reading Count on a null List_GameData raises NullReferenceException, just as enumerating it does. A null entry in the list fails with that same type, since calling CopyEntry on it dereferences it. A null Option or SupportOption makes ToArray raise ArgumentNullException for the parameter named source, so the helper checks for null and raises that same exception with that name. Option is still handled before SupportOption, so when both are missing the first failure is the same one.

I leave the default icon line alone. ToList on a list already ends in one correctly sized copy, and it is called once per clone, not once per game, so replacing it would only add noise. I also keep the foreach over the games: it walks the source in order, and it still objects if the source list is changed during the walk, which an indexed loop would quietly lose.

Sharing empty arrays is the one difference in the copied games that a caller could observe, and only by comparing references. An empty array has no element to write, and assigning a new array to the copy's Option replaces only the copy's reference. The summary on Clone currently promises new arrays for every game, which would no longer be strictly true, so it has to say that empty ones are shared. Its remark about ToArray and foreach throwing has to go as well, because the arrays no longer take that route. The new lists also have no spare capacity, so the first Add to a copied list grows it; a caller that appends pays for that growth.

As for how often this runs, I expect Clone to be used wherever the program wants a working copy of the game list to change without touching the live one, but that still has to be checked. I know the program walks List_GameData for the game images and looks options up by Title in List_Option. Both depend on order and content only, and those are unchanged, so neither should notice anything.

A test should pin behaviour first: clone an object with several games and options, then compare every member and the order. It should change a scalar, an Option element and a SupportOption element on the copy and find the original untouched, and confirm that option instances are the same objects in both. Empty lists and empty arrays deserve a case each, as do a null Option, which should give ArgumentNullException, and a null List_Option, which should give NullReferenceException. For the performance side, checking that both copied lists have a Capacity equal to their Count for a non-empty source is steadier than any timing.

@@ -113,6 +113,53 @@
             public bool Installed { get; set; }
             [DataMember(Name = "Option")]
             public bool[] Option { get; set; }
+
+            /// <summary>
+            /// Builds the entry that Online_GameDataV2.Clone puts in its copy. The result is always
+            /// a plain GameData. Strings are shared because they are immutable; the two arrays go
+            /// through CopyArray, so no element is shared with this entry.
+            /// </summary>
+            internal GameData CopyEntry()
+            {
+                GameData copy = new GameData();
+                copy.GUID = this.GUID;
+                copy.Platform = this.Platform;
+                copy.RegName = this.RegName;
+                copy.FullPath = this.FullPath;
+                copy.File = this.File;
+                copy.Display = this.Display;
+                copy.Icon = this.Icon;
+                copy.Description = this.Description;
+                copy.Type = this.Type;
+                copy.Enabled = this.Enabled;
+                copy.Installed = this.Installed;
+                copy.Option = CopyArray(this.Option);
+                copy.SupportOption = CopyArray(this.SupportOption);
+                return copy;
+            }
+
+            /// <summary>
+            /// Runs twice for every game, so it copies array to array directly instead of going
+            /// through the general sequence path of ToArray. A null source throws
+            /// ArgumentNullException, as ToArray does.
+            /// </summary>
+            private static T[] CopyArray<T>(T[] source)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException("source");
+                }
+
+                // An empty array has no element that could be edited, so sharing it is safe.
+                if (source.Length == 0)
+                {
+                    return source;
+                }
+
+                T[] result = new T[source.Length];
+                Array.Copy(source, result, source.Length);
+                return result;
+            }
         }
         #endregion
 
@@ -130,9 +177,11 @@
         public List<GameData> List_GameData { get; set; }
 
         /// <summary>
-        /// Every GameData in the copy is a new object with new Option and SupportOption arrays, so
-        /// editing the copy's games leaves the original alone. All three lists and each game's two
-        /// arrays must be non-null, or ToList, ToArray or foreach throws.
+        /// Every GameData in the copy is a new object with its own Option and SupportOption
+        /// arrays, so editing the copy's games leaves the original alone. Only empty arrays are
+        /// shared, as they hold nothing to edit. All three lists and each game's two arrays must
+        /// be non-null, or Clone throws. The game and option lists are allocated once at their
+        /// final size.
         /// </summary>
         public Online_GameDataV2 Clone()
         {
@@ -140,33 +189,17 @@
             copy.Enabled = this.Enabled;
             // ToList gives a new list holding the same strings.
             copy.List_DefaultIcon = this.List_DefaultIcon.ToList();
-            copy.List_GameData = new List<GameData>();
+            // The number of games is known here, so the list never has to grow while it is filled.
+            copy.List_GameData = new List<GameData>(this.List_GameData.Count);
             foreach (GameData item in this.List_GameData)
             {
-                GameData Item = new GameData();
-                Item.GUID = item.GUID;
-                Item.Enabled = item.Enabled;
-                Item.Display = item.Display;
-                Item.Description = item.Description;
-                Item.File = item.File;
-                Item.FullPath = item.FullPath;
-                Item.Icon = item.Icon;
-                Item.Installed = item.Installed;
-                Item.Option = item.Option.ToArray();
-                Item.Platform = item.Platform;
-                Item.RegName = item.RegName;
-                Item.Type = item.Type;
-                Item.SupportOption = item.SupportOption.ToArray();
-                copy.List_GameData.Add(Item);
-            }
-
-            copy.List_Option = new List<CommonDefine>();
+                copy.List_GameData.Add(item.CopyEntry());
+            }
+
             // The copy's List_Option is a new list that holds the same CommonDefine instances, so
-            // a Title changed through either object graph is seen by both.
-            foreach (CommonDefine option in this.List_Option)
-            {
-                copy.List_Option.Add(option);
-            }
+            // a Title changed through either object graph is seen by both. GetRange copies the
+            // references in one block into a list of exactly the right size.
+            copy.List_Option = this.List_Option.GetRange(0, this.List_Option.Count);
             return copy;
         }
     }
